Each switch control counts how often it has been thrown, but the player never sees that count. The only thing on the control is its number and a lever angle, which is hard to read at 50×50 pixels. When the mouse rests on a control, it should show a short hint with the switch number, its position in plain words (straight or diverging) and how many times it has been thrown. The hint must stay correct when the position is set from code, and the layout owner needs a way to switch these hints off.

The control is a Label that draws its own lever and flips `Abbiegen` on every click. The click handler also increments the public field `Umstellungen` and repaints. The count is kept but nothing in the control displays it. The position is shown only by a yellow line rotated to 150 or 210 degrees around the point (25, 42). The only text on the label is `nummer`. A user who wants to know whether switch 3 is diverging, or how often it has been operated, has to judge the lever angle and has no way to learn the count.

A hover hint from the standard WinForms `ToolTip` fits this best. It costs no screen space in a row of controls spaced 64 pixels apart, each 50 pixels wide. It needs no new import, because `System.Windows.Forms` is already in use. Putting the count into the label's `Text` would fight with the lever drawing and with the `TopCenter` number. Drawing it in `OnPaint` would crowd a 50-pixel square that already holds a lever, a half disc and, when disabled, a red diagonal.

The harder question is keeping the hint text current. `Umstellungen` is a public field, so code outside the class can change it, for example a reset when a new game starts, and the control never learns of that. `Abbiegen` can also be assigned from outside through its setter. So I rebuild the text in a small private method, `InfoAktualisieren`, and call it in three situations. It runs on `MouseEnter`, which catches any outside change before the hint can appear. It runs in the `Abbiegen` setter, so a programmatic change while the mouse is already over the control is reflected. It runs in the click handler after `Umstellungen` has been incremented.

The click needs that extra call because of ordering. `KontrolleOnClick` assigns `Abbiegen = !abbiegen` first, which runs the setter and fires `AbbiegenChanged`, and only then adds one to `Umstellungen`. The setter's refresh therefore still sees the old count. I keep that order as it is: swapping it would change what `AbbiegenChanged` subscribers read from `Umstellungen` during the event. A second refresh after the increment is the least intrusive fix. Inside the setter, the refresh runs before `OnAbbiegenChanged`, so a handler that reads the hint state already sees the new position.

For the option, `ToolTip.Active` already means "show hints or not" and defaults to true. I expose it as a public property `InfoAnzeigen` that passes get and set straight through. Hints are on by default. Existing callers are unaffected: `Weichensteller` creates the controls with `new Kontrolle(i)`, keeps them in `Hebel`, and needs no change. No existing member changes its name, type or behaviour. The paint code, the numbering, the positions and the event all stay as they are.

The `ToolTip` is created without a container, so nothing disposes it automatically. I override `Dispose(bool)` to dispose it when `disposing` is true, then call the base implementation. That matters if the switch panel is ever rebuilt, because each `ToolTip` holds a native window. The field is assigned in the constructor before the `MouseEnter` handler is attached. The setter is never called during construction, so `info` is never null when `InfoAktualisieren` runs.

Edge cases: a disabled control, the one with the red diagonal, does not raise mouse events the same way. WinForms also does not show tooltips for disabled controls, so no hint appears there. That is acceptable, since the red cross already explains the state. For the wording, "1 Umstellungen" reads wrong, so I choose between "Umstellung" and "Umstellungen" with a comparison against exactly 1. Zero and every other count get the plural. The position word comes from `abbiegen`: true gives "abzweigend", false gives "gerade", matching the 210 and 150 degree lever angles.

Examples: for `new Kontrolle(2)`, `nummer` is 3 and `Left` is 198. Before any click, hovering today shows nothing. With the new code it shows "Weiche 3: gerade, 0 Umstellungen". After one click, `abbiegen` is true and `Umstellungen` is 1. Today the only visible difference is the lever rotated to 210 degrees. Now the hint reads "Weiche 3: abzweigend, 1 Umstellung". If outside code then sets `Umstellungen = 0` and the mouse re-enters, the hint reads "Weiche 3: abzweigend, 0 Umstellungen".

A test should pin down several things. The hint text after construction, after one and after two clicks, should be checked through `ToolTip.GetToolTip` on the control, which needs a small accessor or a form harness. Setting `Abbiegen = true` from code must update the text without changing `Umstellungen`. `InfoAnzeigen = false` must leave `Abbiegen`, `Umstellungen` and the `AbbiegenChanged` firing untouched. Finally, a subscriber to `AbbiegenChanged` should still read the pre-increment count of `Umstellungen` during a click, exactly as it does now.

@@ -16,6 +16,7 @@
         int nummer;
         bool abbiegen;
         public int Umstellungen;
+        ToolTip info;
         public Kontrolle(int nr)
         {
             nummer = nr + 1;
@@ -32,12 +33,22 @@
             Left = 70 + nr * 64;
             Text = nummer.ToString();
             this.Click += KontrolleOnClick;
+            // The tooltip names the switch, its position and how often it has been thrown;
+            // the text is rebuilt on MouseEnter so changes made from outside show up too.
+            info = new ToolTip();
+            info.InitialDelay = 400;
+            this.MouseEnter += KontrolleOnMouseEnter;
+        }
+        public bool InfoAnzeigen
+        {
+            get { return info.Active; }
+            set { info.Active = value; }
         }
         public bool Abbiegen
         {
             get { return abbiegen; }
             // The event fires on every assignment, even when the value does not change.
-            set { abbiegen = value; OnAbbiegenChanged(EventArgs.Empty); }
+            set { abbiegen = value; InfoAktualisieren(); OnAbbiegenChanged(EventArgs.Empty); }
         }
         protected override void OnPaint(PaintEventArgs pea)
         {
@@ -66,12 +77,32 @@
         {
             Abbiegen = !abbiegen;
             Umstellungen = Umstellungen + 1;
+            InfoAktualisieren();
             Refresh();
+        }
+        void KontrolleOnMouseEnter(object sender, EventArgs ea)
+        {
+            InfoAktualisieren();
+        }
+        void InfoAktualisieren()
+        {
+            string stellung = abbiegen ? "abzweigend" : "gerade";
+            string wort = Umstellungen == 1 ? "Umstellung" : "Umstellungen";
+            info.SetToolTip(this, "Weiche " + nummer.ToString() + ": " + stellung
+                + ", " + Umstellungen.ToString() + " " + wort);
         }
         public event EventHandler AbbiegenChanged;
         protected virtual void OnAbbiegenChanged(EventArgs e)
         {
             AbbiegenChanged?.Invoke(this, e);
         }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                info.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         }
 }
